Startup keeps going after the application has begun to shut down. The boot sequence in NeoStart waits on asynchronous steps. If the player quits, or Uninit is called, while one of them is pending, its completion still reads the profile, starts the base systems or shows the ad panel, even though the asset system may already be released. Once shutdown has begun by either route, no further boot step should start, whichever step was pending. A normal launch must run the same steps in the same order, and the quit and teardown work itself must stay as it is.

Awake finishes its synchronous setup and then hands control to a chain of three callbacks. When VersionPreClear completes, the profile is read and StartBase is called; when StartBase completes, the UIAdPanel singleton is initialised; when that Init reports back, the panel is shown. Nothing in the chain asks whether the application is still meant to be starting. Each callback assumes that the world it was registered in is the world it wakes up in.

There are two ways for that assumption to break, and both are in this class. OnApplicationQuit sets StaticConst.ThreadEvent to false and then deals with a possible upgrade request, but it does nothing about boot steps still in flight. Uninit releases the held entries of both factories and uninitialises AssetCreater, and it is equally silent about them. Uninit is also reachable from the Lua binding, which calls it directly on the NeoStart object, so it is not safe to assume that it only runs at the very end of a complete launch.

Take a quit that arrives while VersionPreClear is still working. Today ThreadEvent becomes false, and if the completion then arrives, Utils.ReadProfile runs, StartBase begins, and its own completion can go on to the ad panel. With the new lines, the quit marks the boot as stopped first, the completion enters OnVersionPreCleared, finds bootStopped true and returns. The profile is not read and StartBase is never called, so there is no later completion to worry about either.

The second case is Uninit called between the panel's Init and its callback. Today the factories are emptied, AssetCreater is uninitialised, and the callback still calls Show on a panel whose assets have probably just been released. With the change, OnAdPanelReady sees bootStopped set to true and leaves without showing anything. If neither shutdown route has run, bootStopped keeps its initial false, all three checks pass, and the calls happen in the present order: ReadProfile, StartBase, the panel's Init, then Show. That holds equally if a step reports completion synchronously, inside Awake itself.

I considered reading StaticConst.ThreadEvent in the callbacks instead of adding state. It is tempting because the quit path already clears it, but Uninit does not touch it, so the second case would stay open. Clearing it from Uninit as well would change a shared flag that other threads probably watch, which is a much wider effect than this problem calls for. I would also be relying on the value it has during boot, which is presumably set up by StaticConst.Init but is not this class's business. A private field that means exactly one thing is clearer. I keep it per instance rather than static, so that a newly created NeoStart starts with a clean state and does not inherit a stop from an earlier one.

The check belongs at the head of every step, not only the first. Shutdown can begin during any of the three waits, and a check in the first callback says nothing about what happens while StartBase or the panel's Init is pending. With a check in each, the nested lambdas would become hard to follow, so I turn them into three private methods named after the completion they handle. The chain then reads as a flat sequence, each method guarding its own work and the first two registering the next one. The methods take no arguments and return nothing, just like the lambdas they replace, so they fit the same callback parameters, and being private they leave the surface that Lua uses alone.

In both shutdown routes the field has to be set before anything else happens. Releasing assets or clearing ThreadEvent might itself cause a waiting step to report completion on the spot, and that completion must already find the boot stopped. The rest of both methods keeps its order, so the factories are still emptied before AssetCreater is uninitialised, and the quit still goes on to its upgrade check.

Some limits are worth stating. A step that has already started is not cancelled; only its continuation is dropped, because nothing here offers a way to abort the work itself. I also assume that the completions arrive on Unity's main thread, which is probable given that they drive UI, so a plain bool is enough. One thing still has to be checked: that neither VersionPreClear nor StartBase calls Uninit as part of a normal launch, since that would now end the boot early.

A test should hold back each completion in turn, trigger the quit or Uninit, release the completion, and verify that no later step runs. That gives six combinations. One more case with no shutdown should pin the full sequence and its order. The header comment and the summary on Uninit describe the lifecycle, so both need to mention that shutdown drops the remaining boot steps.

@@ -1,8 +1,9 @@
 /*
  * Boots the application from a persistent singleton and tears down its asset system on shutdown.
  * Awake runs the synchronous setup first, then chains the asynchronous steps as nested callbacks,
- * so each starts only after the previous one reports completion. On quit it clears the shared
- * thread flag and, when the quit was requested for an upgrade, opens the URL supplied with that
+ * so each starts only after the previous one reports completion. Once a quit or Uninit begins,
+ * the steps that have not started yet are dropped. On quit it also clears the shared thread flag
+ * and, when the quit was requested for an upgrade, opens the URL supplied with that
  * request.
  */
 using Assets.Scripts.Common.Manager.Asset;
@@ -22,6 +23,11 @@
 
 public class NeoStart : MonoBehaviourSingleton<NeoStart>
 {
+    /// <summary>
+    /// Set as soon as shutdown begins; boot steps that complete later must not start the next one.
+    /// </summary>
+    private bool bootStopped = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,18 +36,40 @@
         iPhoneSpeaker.ForceToSpeaker();
 
         // Order: VersionPreClear completes, then the profile is read and StartBase runs, then the
-        // ad panel is initialised and shown only when its Init callback fires.
-        ExtendCSharp.VersionPreClear(() =>
+        // ad panel is initialised and shown only when its Init callback fires. Any completion may
+        // arrive after shutdown has begun, so each step checks bootStopped before doing its work.
+        ExtendCSharp.VersionPreClear(OnVersionPreCleared);
+    }
+
+    private void OnVersionPreCleared()
+    {
+        if (bootStopped)
         {
-            Utils.ReadProfile();
-            ExtendCSharp.StartBase(() =>
-            {
-                Singleton<UIAdPanel>.Instance.Init(() =>
-                {
-                    Singleton<UIAdPanel>.Instance.Show();
-                });
-            });
-        });
+            return;
+        }
+
+        Utils.ReadProfile();
+        ExtendCSharp.StartBase(OnBaseStarted);
+    }
+
+    private void OnBaseStarted()
+    {
+        if (bootStopped)
+        {
+            return;
+        }
+
+        Singleton<UIAdPanel>.Instance.Init(OnAdPanelReady);
+    }
+
+    private void OnAdPanelReady()
+    {
+        if (bootStopped)
+        {
+            return;
+        }
+
+        Singleton<UIAdPanel>.Instance.Show();
     }
 
     public override bool Init()
@@ -50,10 +78,13 @@
     }
 
     /// <summary>
-    /// Releases the held entries of both factories before uninitialising AssetCreater itself.
+    /// Stops the remaining boot steps, then releases the held entries of both factories before
+    /// uninitialising AssetCreater itself.
     /// </summary>
     public override void Uninit()
     {
+        // First, so that a completion triggered by the release already finds the boot stopped.
+        bootStopped = true;
         Singleton<AssetCreater>.Instance.AssetFactory.RemoveUnloadHoldAll();
         Singleton<AssetCreater>.Instance.SolidObjectFactory.RemoveHoldAll();
         Singleton<AssetCreater>.Instance.Uninit();
@@ -66,6 +97,7 @@
 
     private void OnApplicationQuit()
     {
+        bootStopped = true;
         StaticConst.ThreadEvent = false;
 
         if (ExtendCSharp.CurrentApplicationQuitEnum == ExtendCSharp.ApplicationQuitEnum.UpgradeAPP)
